An attachment download that breaks off cannot be continued. The page answers every request with the whole file, so a reader on a poor line starts again from the first byte, which hurts most with large attachments.

Let browsers and download tools resume: a request for one stretch of the file gets just that stretch, and one starting past the end is told so. Pieces of two different versions must never be joined, and no stray error text may follow the body. Ordinary downloads still deliver the whole file, and every response that delivers bytes is still recorded in the reader history.

The download code reads the stored content into a byte array, sets Content-Length to the full length of that array and writes all of it with BinaryWrite. Nothing there looks at the Range header, and nothing tells the client that ranges would be honoured. A client holding the first part of a file has no way to get only the remainder.

Take a stored file of 1000 bytes and a client that lost the connection after 400. It asks again with Range set to "bytes=400-". Under the present lines it gets Content-Length 1000 and every byte from zero. Under the new lines it gets status 206, Content-Range "bytes 400-999/1000", Content-Length 600 and only the missing 600 bytes.

Understanding Range is not enough by itself. Browsers commonly resume only when the first response carried something that identifies the version they hold, and they send it back in If-Range. The present headers include nothing like that, so I need a validator as well as Accept-Ranges. Without one, a file replaced between two attempts could be glued together from two versions and look complete.

For the validator I take a SHA1 hash of the content and send it as the ETag. A modification date would be cheaper, but the code reads no such column, and I do not want to assume one exists in both places a file can come from. The bytes are already in memory, so hashing them costs one pass. The hash only tells versions apart and protects nothing, and the comment says so to spare a later reader the question.

If-Range then becomes a plain comparison. When the header is present and differs from the current ETag, the Range header is ignored and the client gets the whole file with status 200. A date or a weak tag in If-Range also fails the comparison and also leads to the whole file. That is the safe side, because the client discards what it had and ends with one consistent copy. I also honour Range only for GET, since it has no defined meaning for a form post.

The parsing goes into a small method that is given the header and the total length, and reports whether to send everything, a part, or nothing because the range lies outside the file. Keeping it free of Request and Response leaves the page method readable and makes the boundaries easy to check. It accepts the three single forms: first and last position, first position only, and a count of final bytes.

The boundaries deserve care. With 1000 bytes, "bytes=900-5000" is cut to 900-999, and "bytes=-200" means 800-999. A suffix longer than the file gives the whole content as a part. "bytes=1000-" starts one past the last byte, so it is outside, while "bytes=999-" is a valid part of one byte. An empty file has no position that can be satisfied, so any well-formed single range on it is outside.

Anything malformed is treated as if no Range had been sent: another unit, letters for digits, a last position before the first, or a number too big for a long. Ignoring the header is allowed and gives the client a correct, complete file. I treat a list of several ranges the same way. Answering it properly would need a multipart body, and a client that is resuming asks for one stretch, so that machinery is not worth carrying here.

A range outside the file gets status 416 with Content-Range "bytes */1000" in the example, which tells the client the real length. That branch closes the reader and the connection itself and sets m_conn to null, so the remark in the finally block about the normal paths stays true. No file bytes leave on this branch, so it ends before the code that records the download.

The history matters for the parts that are sent. I considered recording only ranges that begin at byte zero, so that a resumed download would count once. But then a request starting at byte one would fetch almost everything without leaving a trace. So a partial response goes on through the same recording code as a full one. A resumed download therefore leaves more than one row, as a repeated download does today, and the wording of the rows is not touched.

When the history row cannot be written, the buffered body and headers are cleared and the outer catch writes the error message. By then the status may already be 206, and an error text must not go out as a piece of the file, because a client could append it to what it holds. ClearHeaders probably resets the status too, but I set it to 200 explicitly at that spot so the behaviour does not hang on a side effect.

There is a related trap in the outer catch. Response.End normally stops the page by raising ThreadAbortException, and catch(Exception d_e) takes that as well and writes its message into the response after the file. Content-Length hides this from most clients, but the 416 answer has an empty body and would carry the text in full. A separate catch that passes the exception on keeps the message out, and every other exception still has its message written.

I leave the loading alone: the entire content is still read into memory even when only its tail is sent. Fetching just the requested stretch with SQL would save memory on big files, but the hash needs all the bytes, and the history has to be stored before anything goes out. That can be a separate step if sizes ever demand it. The full-file branch keeps BinaryWrite and its Content-Length, so an ordinary download changes only by two extra headers and the absence of the trailing text.

Tests should pin the 1000-byte cases above, including 999 against 1000 as the start, the empty file, a malformed header and a two-range list. At page level I would check that a matching If-Range gives 206 and a stale one gives 200 with the full body, that joining bytes 0-399 to the answer for "bytes=400-" equals the original, that a 416 leaves no history row, and that a failed history write answers with 200 and the message. Whether the web server in front leaves these headers intact, for instance when compression is on, still has to be checked on an installation.

@@ -4,6 +4,10 @@
  * right for the given app_no and mod_name; otherwise an alert closes the window. With an id and no
  * edid, the file comes from eip_doc_temp_files by dtfid. With an edid, it comes from the news file
  * tables by difid.
+ * An interrupted download can be resumed: a GET with a single byte range is answered with that part
+ * of the file (206), or with 416 when the range starts past the end. The ETag is a hash of the
+ * content, and an If-Range that does not match it brings the whole file. Each response that delivers
+ * bytes, whole or part, is recorded in the history.
  */
 using System;
 using System.Data;
@@ -11,6 +15,8 @@
 using System.Configuration;
 using System.Data.SqlClient;
 using System.IO;
+using System.Globalization;
+using System.Security.Cryptography;
 
 namespace ixrefen
 {
@@ -107,13 +113,57 @@
 						if (m_sqlReader.Read())
 						{
 							byte[] file = (byte[])m_sqlReader["content"];
+							string d_etag=MakeETag(file);
+							string d_range=Request.Headers["Range"];
+							string d_ifRange=Request.Headers["If-Range"];
+							// A range counts only for GET, and only while the client's earlier part
+							// comes from the same content. Otherwise the whole file is sent.
+							if(Request.HttpMethod!="GET" || (d_ifRange!=null && d_ifRange.Trim()!=d_etag))
+							{
+								d_range=null;
+							}
+							long d_first;
+							long d_last;
+							int d_kind=ReadRange(d_range,file.Length,out d_first,out d_last);
+
 							Response.Buffer = true;
 							Response.Clear();
+							if(d_kind==RangeOutside)
+							{
+								// No file bytes are delivered here, so no history row is written.
+								m_sqlReader.Close();
+								m_sqlReader=null;
+								m_sqlComm.Dispose();
+								m_sqlComm=null;
+								m_conn.Close();
+								m_conn.Dispose();
+								m_conn=null;
+
+								Response.StatusCode=416;
+								Response.AddHeader("Accept-Ranges","bytes");
+								Response.AddHeader("Content-Range","bytes */"+file.Length.ToString());
+								Response.End();
+								return;
+							}
 							Response.ContentType=m_sqlReader["mime"].ToString();
 							// The file name is URL-encoded for the header, so a space becomes +.
 							Response.AddHeader("Content-Disposition","attachment;filename="+HttpUtility.UrlEncode(m_sqlReader["filename"].ToString()));  
-							Response.AddHeader("Content-Length",file.Length.ToString());
-							Response.BinaryWrite(file);	
+							Response.AddHeader("Accept-Ranges","bytes");
+							Response.AddHeader("ETag",d_etag);
+							if(d_kind==RangePart)
+							{
+								// Both positions are inclusive, hence the + 1.
+								int d_count=(int)(d_last-d_first+1);
+								Response.StatusCode=206;
+								Response.AddHeader("Content-Range","bytes "+d_first.ToString()+"-"+d_last.ToString()+"/"+file.Length.ToString());
+								Response.AddHeader("Content-Length",d_count.ToString());
+								Response.OutputStream.Write(file,(int)d_first,d_count);
+							}
+							else
+							{
+								Response.AddHeader("Content-Length",file.Length.ToString());
+								Response.BinaryWrite(file);
+							}
 
 							string filename= m_sqlReader["filename"].ToString();
 
@@ -144,6 +194,8 @@
 								// instead.
 								Response.Clear();
 								Response.ClearHeaders();
+								// The error message must not go out as a 206 part of the file.
+								Response.StatusCode=200;
 								throw;
 							}
 							m_sqlComm.Dispose();
@@ -152,7 +204,7 @@
 							m_conn.Dispose();
 							m_conn=null;
 	
-							// Response.End sends the buffered file and ends the request only after
+							// Response.End sends the buffered file or part and ends the request only after
 							// the history row is stored.
 							Response.End();	
 							return;
@@ -165,6 +217,12 @@
 						m_conn.Dispose();
 						m_conn=null;
 					}
+					catch(System.Threading.ThreadAbortException)
+					{
+						// Response.End stops the page with this exception. It is passed on without
+						// writing its message, which would otherwise follow the file bytes.
+						throw;
+					}
 					catch(Exception d_e)
 					{
 						Response.Write(d_e.Message.ToString());
@@ -180,6 +238,71 @@
 			}
 		}
 
+		// Results of ReadRange.
+		private const int RangeWhole=0;
+		private const int RangePart=1;
+		private const int RangeOutside=2;
+
+		/// <summary>
+		/// Reads a Range header for a file of d_total bytes. d_first and d_last are the inclusive
+		/// positions to send and are meaningful for RangePart only. A missing or malformed header, and
+		/// a list of several ranges, give RangeWhole.
+		/// </summary>
+		private static int ReadRange(string d_range,long d_total,out long d_first,out long d_last)
+		{
+			d_first=0;
+			d_last=d_total-1;
+			if(d_range==null) return RangeWhole;
+
+			d_range=d_range.Trim();
+			if(!d_range.StartsWith("bytes=",StringComparison.OrdinalIgnoreCase)) return RangeWhole;
+
+			string d_spec=d_range.Substring("bytes=".Length);
+			int d_dash=d_spec.IndexOf('-');
+			if(d_dash<0 || d_spec.IndexOf(',')>=0) return RangeWhole;
+
+			string d_from=d_spec.Substring(0,d_dash).Trim();
+			string d_to=d_spec.Substring(d_dash+1).Trim();
+
+			if(d_from=="")
+			{
+				// "-n" asks for the last n bytes.
+				long d_suffix;
+				if(!ReadPosition(d_to,out d_suffix)) return RangeWhole;
+				if(d_suffix==0 || d_total==0) return RangeOutside;
+				if(d_suffix<d_total) d_first=d_total-d_suffix;
+				return RangePart;
+			}
+
+			long d_start;
+			if(!ReadPosition(d_from,out d_start)) return RangeWhole;
+			long d_end=d_last;
+			if(d_to!="")
+			{
+				if(!ReadPosition(d_to,out d_end) || d_end<d_start) return RangeWhole;
+			}
+			if(d_start>=d_total) return RangeOutside;
+
+			d_first=d_start;
+			if(d_end<d_last) d_last=d_end;
+			return RangePart;
+		}
+
+		// Digits only: no sign, no inner blanks, no separators.
+		private static bool ReadPosition(string d_text,out long d_value)
+		{
+			return long.TryParse(d_text,NumberStyles.None,CultureInfo.InvariantCulture,out d_value);
+		}
+
+		// The hash only tells one version of the content from another; it protects nothing.
+		private static string MakeETag(byte[] d_content)
+		{
+			using(SHA1 d_sha=SHA1.Create())
+			{
+				return "\""+BitConverter.ToString(d_sha.ComputeHash(d_content)).Replace("-","")+"\"";
+			}
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
